The production system parameter constants give each setting a field key and a property key, but offer no way to get from one to the other. Code holding a field key has to pair them by hand. Callers should be able to obtain the property key from a field key, with keys that are already property keys accepted unchanged.

The class is a static holder of string constants, and each parameter has an FKey_ and an OKey_ name. OKey_RelateStkInQtyToLL, for instance, holds "RelateStkInQtyToLL", and its FKey_ counterpart is the same text with a leading F. That rule lives only in the literals. Code that receives a field key at run time and needs the property key has to write its own mapping, or strip the letter itself and hope the convention holds.

I want the rule to sit beside the constants it describes. A switch or dictionary over every pair would also work, but it would be one more list to extend with each new parameter, and it would repeat what the naming already says. So I name the prefix once at the top of the class and add one small static conversion at the end that relies on it. The existing constants keep their names and values, so current callers are unaffected.

With the new method, "FRelateStkInQtyToLL" gives "RelateStkInQtyToLL", while "RelateStkInQtyToLL" comes back as it is; today neither input has anything to be passed to. The comparison is ordinal, so culture plays no part and a lowercase f is not treated as the prefix. A null or empty key does not match the prefix either and is returned as given, without an exception.

The one limit is a property key that itself begins with a capital F: it would lose that letter if passed in directly, because the method looks only at the text. Its field key, with the extra F, would still convert correctly. Anyone adding such a parameter should keep this in mind. A test should pin down that every FKey_ constant converts to its OKey_ partner, that every OKey_ constant passes through untouched, and that null and empty input come back unchanged. The first check would also catch a future pair that breaks the naming convention.

@@ -5,6 +5,11 @@
 	/// </summary>
 	public static class Consts_PRD_SysPara
 	{
+		/// <summary>
+		/// 字段标识(FKey)相对于属性标识(OKey)的前缀
+		/// </summary>
+		public const string FKeyPrefix = "F";
+
 		#region 领料对象常量
 
 		/// <summary>
@@ -181,5 +186,20 @@
 
 		#endregion 工单-拉结 
 
+		#region 标识转换
+
+		/// <summary>
+		/// 由字段标识(FKey)取得属性标识(OKey)，不带前缀的标识原样返回
+		/// </summary>
+		/// <param name="key">字段标识，如 <see cref="FKey_RelateStkInQtyToLL"/></param>
+		/// <returns>属性标识，如 <see cref="OKey_RelateStkInQtyToLL"/></returns>
+		public static string ToOKey(string key)
+		{
+			bool hasPrefix = string.CompareOrdinal(key, 0, FKeyPrefix, 0, FKeyPrefix.Length) == 0;
+			return hasPrefix ? key.Substring(FKeyPrefix.Length) : key;
+		}
+
+		#endregion 标识转换
+
 	}
 }
